The validation state of our wizard and master-data models is unreliable. Error always reflects only the most recent check. If a binding asks about one property that fails and then about another that passes, Error goes back to null although the first property is still invalid. IsValid also stops at the first failing property, so there is no way to list every problem at once.

The model should remember which properties are currently failing and with which message. Error should name a property as long as any is still failing. Callers should be able to check all properties in one pass, read every message, and move focus to the offending control.

Today the indexer calls IsPropertyValid for the requested property and then overwrites Error: null when the result is empty, otherwise the property name. Error is an auto-property with a private setter, so it only holds the outcome of the last indexer call. WPF bindings call the indexer once per bound property, in whatever order the view happens to use. Error therefore depends on that order rather than on the model's state. The doc comment says exactly this, "the property that failed the latest check", which is the weakness. Error stops being a useful summary once more than one property is bound.

Take a model whose "Name" and "Alter" checks both fail. The binding asks "Name" and then "Alter", so Error is "Alter". The user fixes "Alter" and the binding asks "Alter" again, which sets Error to null even though "Name" still fails. A caller that trusts Error, for example to decide where to move focus, now sees a valid model. With the new lines the model keeps a per-property map of failing messages. After the first two checks the map holds both names and Error gives the first in name order, "Alter". After "Alter" passes, only "Name" is left and Error gives "Name", not null.

I will keep a private Dictionary<string, string> keyed by property name. The indexer adds or replaces the entry when IsPropertyValid returns a non-empty message and removes it when the message is empty or null. Error becomes a getter-only property that returns the first key in name order, or null when the map is empty. The setter was private, so no caller can have assigned it, and IDataErrorInfo only needs the getter. Returning a property name rather than a message keeps the existing meaning of Error. I sort by name, not by insertion order, because insertion order would again depend on the view's binding order.

IsValid should keep its current contract: check properties in name order, stop at the first failure, and let Error name it. It still goes through the indexer, so it now also updates the map. Properties earlier in name order were just checked and passed, so their entries are removed. The first failing property is stored. Entries for later properties may be stale, but they sort after it. Error after IsValid is therefore still exactly the property IsValid stopped at, as today. To share the reflected, sorted property list, I move the lazy initialisation of _validateProperties into a private ValidatedProperties getter. It is private, so GetProperties() on the public surface never returns it.

For the "list every problem" need I add ValidateAll. It runs the indexer over every property without short-circuiting, so the map ends up complete and current, and it returns whether all passed. I considered making IsValid itself exhaustive. But IsValid is probably read from commands and wizard page logic, and subclasses' IsPropertyValid may do extra work. Changing how many checks IsValid runs is a behaviour change nobody asked for. A separate method keeps IsValid as it is.

Errors exposes the messages. I return a fresh SortedDictionary copied from the map, so callers get name order and cannot change the model's state through the result. SortedDictionary lives in System.Collections.Generic, which is already imported. Error, Errors and ValidateAll are declared on BaseModel itself. The reflection filter DeclaringType != typeof(BaseModel) therefore keeps the new public properties out of the checked list, so Errors is never validated as if it were a model field. FocusError raises MoveFocus for the property that Error names and returns false when nothing is failing. Several models already call RaiseMoveFocus by hand with a fixed name such as "Name" or "Von". This gives them a way to focus whichever field is actually wrong.

One edge case changes. An empty or null property name used to return string.Empty and also set Error to null. Now it returns string.Empty immediately and leaves the map alone. The empty name says nothing about any real property, so I think clearing a real failure because of it was wrong. The returned string is still string.Empty. Subclasses that override IsPropertyValid and fall back to base.IsPropertyValid are unaffected, because the base still returns null. RaisePropertyChanged and RaiseMoveFocus keep their signatures, so existing subclasses compile and behave as before. I will not raise PropertyChanged for Error from inside the indexer getter, because firing notifications during binding validation invites re-entrancy.

A test should use a small subclass with two failing properties and query them in both orders. Error must always name the earlier failing property in name order, whatever the query order. Once one is fixed, Error must move to the remaining one, and it must become null only when both pass. ValidateAll should return false and leave both messages in Errors, while IsValid should stop at the first. FocusError should raise MoveFocus with that name, and should return false without raising anything when the model is valid. An empty-string indexer call must not clear an existing error.

The class summary still holds: subclasses override IsPropertyValid and bindings read through the indexer. The IsValid comment also stays true. I rewrite the Error comment, which would otherwise describe the old "latest check" behaviour.

@@ -15,6 +15,7 @@
     public class BaseModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private List<string> _validateProperties;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,17 +25,39 @@
         public event EventHandler<MoveFocusEventArgs> MoveFocus;
 
         /// <summary>
-        /// The name of the property that failed the latest check (indexer or IsValid), otherwise
-        /// null.
+        /// The name of the first property, in name order, whose latest check (indexer, IsValid or
+        /// ValidateAll) failed and which has not passed a check since, otherwise null.
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            get { return _errors.Keys.OrderBy(n => n).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The messages of all properties whose latest check failed, keyed and ordered by property name.
+        /// </summary>
+        public IDictionary<string, string> Errors
+        {
+            get { return new SortedDictionary<string, string>(_errors); }
+        }
 
         public string this[string property]
         {
             get
             {
-                var result = !string.IsNullOrEmpty(property) ? IsPropertyValid(property) : string.Empty;
-                Error = string.IsNullOrEmpty(result) ? null : property;
+                if (string.IsNullOrEmpty(property))
+                {
+                    return string.Empty;
+                }
+                var result = IsPropertyValid(property);
+                if (string.IsNullOrEmpty(result))
+                {
+                    _errors.Remove(property);
+                }
+                else
+                {
+                    _errors[property] = result;
+                }
                 return result;
             }
         }
@@ -47,17 +70,60 @@
         {
             get
             {
+                return !ValidatedProperties.Any(property => !string.IsNullOrEmpty(this[property]));
+            }
+        }
+
+        /// <summary>
+        /// The names of the public properties of the subclass in name order.
+        /// </summary>
+        private IEnumerable<string> ValidatedProperties
+        {
+            get
+            {
                 if (_validateProperties == null)
                 {
                     _validateProperties = GetType().GetProperties().Where(p => p.DeclaringType != typeof(BaseModel)).Select(p => p.Name).OrderBy(n => n).ToList();
                 }
-                return !_validateProperties.Any(property => !string.IsNullOrEmpty(this[property]));
+                return _validateProperties;
             }
         }
 
         protected IMessageBoxService MessageBox
         {
             get { return ServiceLocator.GetGlobalService<IMessageBoxService>(); }
+        }
+
+        /// <summary>
+        /// Checks every public property of the subclass, unlike IsValid which stops at the first
+        /// failure, so that Errors holds the messages of all failing properties.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            var valid = true;
+            foreach (var property in ValidatedProperties)
+            {
+                if (!string.IsNullOrEmpty(this[property]))
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Asks the view to focus the control bound to the property named by Error. Returns false
+        /// when no property is failing.
+        /// </summary>
+        public bool FocusError()
+        {
+            var property = Error;
+            if (property == null)
+            {
+                return false;
+            }
+            RaiseMoveFocus(property);
+            return true;
         }
 
         public void RaiseMoveFocus(string focusedProperty)
